Save in ZipManager spells out more than it needs to: it asks for the target folder twice and replaces the entry through a separate check, removal and add, with an unused result. Make it shorter and easier to follow, without changing what ends up in the archive.

Save does two simple things before it writes: it makes sure the target folder exists, and it puts xmlStream into the archive under entryName. Both are longer than they should be. configPath.GetDirectoryName() is evaluated once for the existence check and again for the creation call, so a reader has to confirm that both calls mean the same folder. The entry replacement is written by hand as ContainsEntry, RemoveEntry and AddEntry, needs a comment to explain why the removal comes first, and stores the new entry in a local that nothing reads before zipFile.Save().

ZipFile already has an operation for exactly this: UpdateEntry with a name and a stream removes an entry of that name if there is one and then adds the new one. Using it keeps the remove-before-add rule inside the library, so the branch and its explanation can go. I considered moving the three calls into a private helper, but that would only relocate a copy of what the library offers. For the folder, one local holding the directory is enough.

InstallationInformationManger saves with the entry name "Setupinformationen.info". If the archive already holds that entry, the present lines find it, remove it and add the new stream; with UpdateEntry the old entry is likewise dropped and the new one added, leaving one entry of that name. If the archive is new, the present check is false and only AddEntry runs; UpdateEntry finds nothing to remove and simply adds. When the folder is missing, GetDirectoryName runs twice today and once afterwards, and DirectoryCreateAsync probably receives an equal path, since I expect that method to be a pure derivation from configPath.

The stream is still consumed only at zipFile.Save(), so the remark about keeping it open and positioned stays correct and must remain next to that call. A test should save twice under the same name with different content and expect a single entry holding the second content, with any differently named entry left intact. A second case should save into a folder that does not exist yet.

@@ -63,23 +63,19 @@
         {
             try
             {
-                if (!this.FileSystemManager.DirectoryExists(configPath.GetDirectoryName()))
+                var directoryPath = configPath.GetDirectoryName();
+                if (!this.FileSystemManager.DirectoryExists(directoryPath))
                 {
-                    await this.FileSystemManager.DirectoryCreateAsync(configPath.GetDirectoryName());
+                    await this.FileSystemManager.DirectoryCreateAsync(directoryPath);
                 }
 
                 // On a path that does not exist yet, this starts an empty archive that Save then
                 // writes to that path.
                 using (ZipFile zipFile = new ZipFile(configPath.NormalizedPath))
                 {
-                    if (zipFile.ContainsEntry(entryName))
-                    {
-                        // AddEntry throws when the name is already present, so the old entry has
-                        // to be removed first.
-                        zipFile.RemoveEntry(entryName);
-                    }
+                    // UpdateEntry replaces an entry of the same name and adds it when there is none.
+                    zipFile.UpdateEntry(entryName, xmlStream);
 
-                    var entry = zipFile.AddEntry(entryName, xmlStream);
                     // The archive reads xmlStream only at this point, so the stream must stay open
                     // and positioned at the XML data until Save returns.
                     zipFile.Save();
